The host's main window always opens at the same fixed size, wherever the system happens to put it, and never maximized. Anyone who prefers a larger window or another monitor has to arrange it again at every start.

The window should come back with the size, position and maximized state it had when it was last closed after a successful login. If the screen it was on is gone, it must still open somewhere the user can reach. On a first start, or when the remembered values are unusable, it should open as it does today. A cancelled login should leave what is remembered untouched.

The frame is built with `Width = 1100, Height = 750` and shown straight away. Nothing sets `Left` or `Top`, so the system picks the place, and nothing reads a stored size. When the frame closes, the handler that starts there stores things about the desktop but nothing about the frame itself. The need follows directly: whatever the user does to the window is gone at the next start.

The program already has a place for per-user values. `RegCfg` offers `Get` and `TrySet` with string names and values, so I use it with two new names, one for the bounds and one for the maximized flag. The flag is written as "1" or "0". Nothing that is already stored changes its name or its form. A separate settings file would only be a second place to look.

For the bounds I take `RestoreBounds` rather than `Width`, `Height`, `Left` and `Top`. On a maximized or minimized window it gives the normal rectangle, which is the one worth going back to. A `Rect` also writes and parses itself, so one value is enough. The catch is culture: `Rect.Parse` reads the invariant form, while a plain `ToString()` follows the current culture and may use semicolons and decimal commas. I therefore write with `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import.

Size and position have to be set before `frame.Show()`, or the window would visibly jump. The maximized state is different. If the frame were already maximized when it is first shown, whatever follows its state through events would probably miss that first change. So I set `WindowState` after `PlacePanes` and `SetFocusHandlers`, where it arrives the same way as a user's click on the maximize button. The price is that the frame has its normal size while the login dialog is up and grows afterwards, which I accept.

A saved position can be useless later, for instance when a monitor has been unplugged. I apply it only if the middle of the title bar lies within the virtual screen, since that is the part a user needs for dragging the window back. The size is kept either way, limited to the virtual screen. With monitors of different heights the virtual screen is a bounding box, so a spot in an uncovered corner could still pass. That is rare, and asking for each monitor would take native calls I don't want to bring in for this.

Two examples, with a single 1920 by 1080 screen. If the frame was last closed at 200, 100 with a size of 1400 by 900, today it opens at 1100 by 750 wherever the system likes. With the change, "200,100,1400,900" is read, the middle of the title bar is at x = 900, and the frame opens exactly there. If it was last at 2200, 100 on a second screen that is now gone, the middle is at x = 2900, beyond 1920. It then opens at 1400 by 900 and the system chooses the place.

Missing or damaged values have to end in today's behaviour. An empty or absent string is never parsed. Text that cannot be parsed fails inside `Ex.Try`, which should swallow the error as I expect of it, so the rectangle stays empty and the method returns before touching the frame. An absent flag is not "1", so the window stays normal. Saving is registered only after `DoModal` has succeeded, so a cancelled login writes nothing. It is also a `Closing` handler of its own, ahead of the desktop's, so a failure while saving the desktop cannot cost the frame its values.

Tests should pin down the round trip under a culture with a decimal comma, such as German, including a fractional and a negative coordinate. They should also cover an off-screen position that keeps its size, an unparsable string that leaves 1100 by 750, and a frame closed while maximized: it must reopen maximized and return to its earlier normal rectangle when restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -25,6 +26,8 @@
         private const int cWsChildVisible = 0x50000000;
         private const int cMenutreeWidth = 260;
         private const int cSearchBoxHeight = 26;
+        private const string cFrameBounds = "HostFrameBounds";
+        private const string cIsFrameMaximized = "IsHostFrameMaximized";
 
         [STAThread]
         public static void Main()
@@ -34,6 +37,7 @@
             using (var app = new App(end > 0 ? cl.Substring(end) : string.Empty))
             {
                 var frame = new Window { Title = app.AppTitle, Width = 1100, Height = 750, Content = new Border() };
+                RestoreFrameBounds(frame);
                 frame.Show();
                 using (var mainFrame = new MainFrame(new WindowInteropHelper(frame).Handle))
                 {
@@ -47,6 +51,10 @@
                         return;
                     PlacePanes(frame, mainFrame);
                     SetFocusHandlers(mainFrame);
+                    // Only now, so that it reaches the panes as when the user maximizes the frame.
+                    if ("1" == new RegCfg().Get(cIsFrameMaximized))
+                        frame.WindowState = WindowState.Maximized;
+                    frame.Closing += (s, e) => SaveFramePlacement(frame);
                     // While the panes still have their windows: the desktop's moved, dropped and
                     // deleted items, and the desktop's and the screen's sizes in pixels.
                     frame.Closing += (s, e) => Ex.Try(() =>
@@ -64,6 +72,42 @@
                     Dispatcher.Run();
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the frame the size it was last closed with, and its place too if the middle of
+        /// the title bar is still on the screen. Without usable values the frame stays as it is.
+        /// </summary>
+        private static void RestoreFrameBounds(Window frame)
+        {
+            var saved = new RegCfg().Get(cFrameBounds);
+            var bounds = Rect.Empty;
+            if (!string.IsNullOrEmpty(saved))
+                Ex.Try(() => { bounds = Rect.Parse(saved); });
+            if (bounds.IsEmpty)
+                return;
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            frame.Width = Math.Min(bounds.Width, screen.Width);
+            frame.Height = Math.Min(bounds.Height, screen.Height);
+            if (screen.Contains(new Point(bounds.Left + frame.Width / 2, bounds.Top + SystemParameters.WindowCaptionHeight / 2)))
+            {
+                frame.Left = bounds.Left;
+                frame.Top = bounds.Top;
+            }
+        }
+
+        /// <summary>
+        /// Saves the frame's normal bounds, also when it is maximized or minimized, and whether it
+        /// is maximized. The bounds are written culture-invariant, as Rect.Parse reads them.
+        /// </summary>
+        private static void SaveFramePlacement(Window frame)
+        {
+            var cfg = new RegCfg();
+            var bounds = frame.RestoreBounds;
+            if (!bounds.IsEmpty)
+                cfg.TrySet(cFrameBounds, bounds.ToString(CultureInfo.InvariantCulture));
+            cfg.TrySet(cIsFrameMaximized, WindowState.Maximized == frame.WindowState ? "1" : "0");
         }
 
         /// <summary>
